The domain calculation accepts only one dimension at a time. When several dimensions are drawn against the same scale, a caller gets separate ranges and has to combine them itself, including the cases where a bound is null. We want one domain that covers a whole set of dimensions sharing a scale type. Results for a single dimension must stay exactly as they are.

Today `_calculateDomain` takes one `IDimension`, declares `minValue` and `maxValue` as null, fills them in and wraps them in a `_DataDomain`. The code that fills them is already written as a merge: it asks whether `minValue` has a value and, if so, takes `min` only when it is smaller. The comment above it admits that both bounds start out null here, so that merge never has anything to merge with. The capability is nearly there, but no caller can reach it, and the axis and plot view code that calls this method gets one domain per dimension.

I want the bounds to outlive a single dimension. The simplest way is to move the body into a private `_mergeDomain` that receives `minValue` and `maxValue` by reference and widens them. `_calculateDomain` then starts from null bounds and merges once, while a new `_calculateSharedDomain` starts from null bounds and merges every dimension in a sequence. The alternative is to compute a domain per dimension and combine the resulting `IDataDomain` objects, but that would repeat the comparisons and the null handling that the merge already does. I also prefer a separate name to an overload, so existing calls keep resolving exactly as they do now.

Take two linear dimensions, one with values 3 and 8, the other with -2 and 5. At present they give 3..8 and -2..5 in two separate calls, and nothing joins them. With the shared calculation the first sets the bounds to 3 and 8, the second lowers the minimum to -2 and leaves the maximum at 8, so the result is -2..8. Two ordinal dimensions with four and six entries give 1..4 and 1..6 today, and together they give 1..6, since each uses the range 1..Count.

A dimension without an encoding definition currently returns a domain with two null bounds. In `_mergeDomain` that becomes a plain return that leaves the bounds alone, so a single such dimension still yields null bounds, and in a set it contributes nothing. An empty set yields null bounds as well. Mixing ordinal and numeric dimensions would blend positions with values, which has no useful meaning; I state in the summary that the dimensions are expected to share a scale type and do not enforce it. The comment about the bounds starting out null stops being true and has to be reworded.

Tests should pin the -2..8 case in both orders, because the order of the dimensions must not matter, and the ordinal 1..6 case. They should also cover a set containing a dimension without an encoding definition, an empty set, and a set of one, which must match `_calculateDomain`. The maximum side probably mirrors the minimum side, but I still have to check that it only ever widens; the reversed order covers it.

@@ -28,11 +28,39 @@
             double? minValue = null;
             double? maxValue = null;
 
+            _mergeDomain(dimension, ref minValue, ref maxValue);
+
+            return new _DataDomain(minValue, maxValue);
+        }
+
+        /// <summary>
+        /// Returns the smallest domain that covers all the given dimensions, which are expected to
+        /// share a scale type. Both bounds are null when no dimension contributes a value.
+        /// </summary>
+        public static IDataDomain _calculateSharedDomain(IEnumerable<IDimension> dimensions)
+        {
+            double? minValue = null;
+            double? maxValue = null;
+
+            foreach (var dimension in dimensions)
+            {
+                _mergeDomain(dimension, ref minValue, ref maxValue);
+            }
+
+            return new _DataDomain(minValue, maxValue);
+        }
+
+        /// <summary>
+        /// Widens the given bounds to cover the dimension. A dimension with no encoding definition
+        /// leaves them unchanged.
+        /// </summary>
+        private static void _mergeDomain(IDimension dimension, ref double? minValue, ref double? maxValue)
+        {
             double? value0, value1;
 
             if (dimension._getDefinition()._getEncodingDefinition() == null)
             {
-                return new _DataDomain(minValue, maxValue);
+                return;
             }
 
             if (dimension._getDefinition()._getDefaultScaleType() != ValueScaleType.Ordinal)
@@ -67,8 +95,8 @@
                     }
                 }
 
-                // minValue and maxValue start out null in this method, so these merges take min
-                // and max as they are.
+                // minValue and maxValue may already hold the bounds of earlier dimensions, so min
+                // and max replace them only when they are unset or would be widened.
                 if (minValue.HasValue)
                 {
                     if (min.HasValue && (min < minValue))
@@ -107,8 +135,6 @@
                     maxValue = (value1);
                 }
             }
-
-            return new _DataDomain(minValue, maxValue);
         }
     }
 }
